Layer encoding sends every grey value of a layer image to the print file exactly as dark as it was rendered, apart from dropping the lowest bit. Very faint edge pixels therefore stay very faint, and such pixels probably cure too little resin to give the smoothing they were rendered for. Let a caller state the lowest grey that a lit pixel may have when a layer is encoded, with the remaining greys spread evenly between that value and full white. Black must stay black and white must stay white. Callers that ask for nothing must get the same bytes as today.

EncodeCtb takes the layer bitmap as one byte per pixel and halves each byte to reach the 7-bit value that goes into a run. The start value comes from image.First() >> 1 and every later one from px >> 1. Nothing in between lets a caller influence the grey, so what the renderer produced is what the run encoder compares and stores.

That is fine for the solid interior of a part, which is white, and for the empty area, which is black. It is less fine on the edges. An edge pixel of 10 is stored as 5 on a scale that ends at 127, and a pixel of 1 is stored as 0, so it is indistinguishable from black. Resin probably needs a certain minimum exposure before it hardens at all, so greys near the bottom of the scale are likely wasted and the smoothing has a visible step in it.

The need is for a floor under lit pixels. I want it to be a rescale and not a clamp. Clamping everything below the floor to the floor would flatten all the faint greys to one value and throw away the gradient that the renderer computed. Mapping the range linearly onto floor to 255 keeps the order of the greys and moves them up. The formula is minGrey + grey * (255 - minGrey) / 255 in integer arithmetic. At grey 255 it gives 255 for any floor, so full exposure never changes.

Black needs separate treatment. Fed through the formula, a pixel of 0 would come out as the floor itself, and the whole empty plate area would be exposed. So the mapping starts at grey 1, and 0 keeps the zero that a new array already holds. This is the one mistake that would ruin a print, and it deserves a comment beside the loop.

The caller could also lift the bitmap before handing it over. I prefer doing it inside EncodeCtb, because the code already visits every pixel and converts it there, and a second pass over the image would mean either changing the caller's bytes or copying a full layer. It also puts the lift before the drop to 7 bits, so only one place decides what the final value is.

For the work per pixel I choose a table of 256 entries built once per layer. There are only 256 possible inputs, while a layer has far more pixels than that, so one lookup replaces a multiplication and a division on each of them. Both conversions, the one for the first pixel and the one in the loop, have to read from the same table. If only the loop did so, the first comparison could see a difference that is not there and start with a value that no pixel has, although its empty run would probably write nothing.

Some values make it concrete. Take the pixels 0, 10, 128 and 255. The present lines turn them into 0, 5, 64 and 127. With a floor of 100, pixel 10 becomes 100 + 1550 / 255, which is 106, and is stored as 53. Pixel 128 becomes 100 + 19840 / 255, which is 177, and is stored as 88. Pixels 0 and 255 still give 0 and 127. With a floor of 0 the formula reduces to grey * 255 / 255, which is the grey itself, so the table holds exactly grey >> 1 and all four results match today's.

That identity is why the existing three-argument form can simply pass 0 to the new four-argument one, with no separate branch to keep in step. The exporter calls EncodeCtb with the layer bytes, the key and the index, and that call compiles and behaves as before. I keep it as its own overload instead of giving the existing method an optional parameter, so assemblies already built against the old signature still find it. An empty image still throws in First(), since building the table does not depend on the image.

At the extremes, a floor of 255 makes every lit pixel full white, which is a legitimate if blunt request, so I see no reason to reject any byte. A floor of 1 still lets a pixel of 1 fall to 0 after the shift, so 2 is the smallest floor that keeps every lit pixel lit, and the summary should say so. A high floor also merges neighbouring greys: with 200, pixels 2 and 4 both end up as 100, where today they are 1 and 2. Runs can get longer from that, but they can also get shorter, because pixels 0 and 1 share a value today and a high floor separates them.

A test should pin down that the three-argument call and a floor of 0 return identical bytes for an image holding all 256 values. With a key of 0, if that leaves the data unscrambled as I expect but still have to check, it can also assert the values 0, 53, 88 and 127 for the example above. A last case should encode an all-black image with a high floor and expect the same output as without one.

@@ -1,7 +1,8 @@
 /*
  * Builds the bytes of a Chitubox print file. It run-length encodes preview images and layer
  * bitmaps, scrambles each layer with a key-driven XOR stream, and writes all sections in file
- * order. EncodePreview and EncodeCtb each keep their state in a private struct passed by ref to
+ * order. EncodeCtb can lift the greys of lit pixels to a chosen floor before it encodes them.
+ * EncodePreview and EncodeCtb each keep their state in a private struct passed by ref to
  * helpers that flush one run at a time. EncodeCtb encrypts its bytes before returning them, and
  * Serialize expects that encoded data to be stored on the file object already.
  */
@@ -16,6 +17,9 @@
 {
     public class ChituboxHelper
     {
+        // Value of a fully lit pixel in a layer bitmap.
+        private const int MaxGrey = 255;
+
         /// <summary>
         /// Packs each pixel into 15 bits, with blue in bits 11-15, green in bits 6-10 and red in
         /// bits 0-4, which leaves bit 5 free to flag a run. Only the first three bytes of each
@@ -65,19 +69,32 @@
         }
 
         /// <summary>
-        /// Works on 7-bit values (byte &gt;&gt; 1), so bit 7 of each written value byte is free to
+        /// Encodes a layer with its greys as they were rendered, which is the same as passing a
+        /// minGrey of 0 to the other overload.
+        /// </summary>
+        public static byte[] EncodeCtb(byte[] image, uint eKey, uint layerIndex)
+        {
+            return EncodeCtb(image, eKey, layerIndex, 0);
+        }
+
+        /// <summary>
+        /// Works on 7-bit values (grey &gt;&gt; 1), so bit 7 of each written value byte is free to
         /// mark a run. An empty image throws in First().
-        /// </summary>
-        public static byte[] EncodeCtb(byte[] image, uint eKey, uint layerIndex)
-        {
+        /// Pixels other than black are first rescaled from 0-255 to minGrey-255, so that faint
+        /// edge pixels still get a useful exposure. Black and white keep their values. Because the
+        /// lowest bit is dropped, 2 is the smallest minGrey that keeps every lit pixel lit.
+        /// </summary>
+        public static byte[] EncodeCtb(byte[] image, uint eKey, uint layerIndex, byte minGrey)
+        {
+            var levels = BuildGreyLevels(minGrey);
             CtbMethodData enc;
             enc.encoded = new List<byte>();
-            enc.initialPixelVal = (image.First() >> 1);
+            enc.initialPixelVal = levels[image.First()];
             enc.seqLength = 0;
 
             foreach (var px in image)
             {
-                int pxColor = px >> 1;
+                int pxColor = levels[px];
                 if (enc.initialPixelVal != pxColor)
                 {
                     EncodeSeqCtbV5(ref enc);
@@ -177,6 +194,25 @@
         }
 
         /// <summary>
+        /// Returns the 7-bit value to encode for each possible pixel byte. Example: with a minGrey
+        /// of 100, pixel 10 is lifted to 106 and encoded as 53. A minGrey of 0 gives the plain
+        /// pixel &gt;&gt; 1.
+        /// </summary>
+        private static int[] BuildGreyLevels(byte minGrey)
+        {
+            var levels = new int[MaxGrey + 1];
+
+            // Entry 0 keeps its default of 0. Lifting black would expose the empty area.
+            for (var grey = 1; grey <= MaxGrey; grey++)
+            {
+                var lifted = minGrey + grey * (MaxGrey - minGrey) / MaxGrey;
+                levels[grey] = lifted >> 1;
+            }
+
+            return levels;
+        }
+
+        /// <summary>
         /// Writes the value byte, with bit 7 set when the run is longer than one pixel, then the
         /// length in 1 to 4 bytes whose leading bits (0, 10, 110, 1110) give the width. Example:
         /// 200 pixels of value 127 give FF 80 C8. Longer runs are split across loop passes.
